Flattening a nested collection is not possible in a common LINQ expression today. Only "SELECT" is recognised, so a projection like x => x.Tags over rows with a list of tags yields a sequence of lists rather than one sequence of tags. Please support a "SELECTMANY" method, matched case-insensitively like SELECT, that flattens for both IQueryable and IEnumerable targets. It should fail with a clear message when the selector does not return a collection.

The builder maps the method name through MAP_METHOD, which recognises only SELECT. CanBuildExpression is therefore false for anything else, and BuildExpressionAsync always emits a call to "Select" with type arguments [elementType, outType], where outType is the selector's ReturnType. A selector whose body is itself a collection, such as x => x.Tags with Tags typed as List<string>, produces Select<TRow, List<string>>. The result is a sequence of lists. No method name reaches Queryable.SelectMany or Enumerable.SelectMany, so users cannot flatten.

SelectMany has the same shape as Select: a target, one selector lambda in argument slot 0, and a choice between Queryable and Enumerable. So it belongs in this handler rather than in a new service. It can reuse GetElementType, IsQueryableTarget, BuildLambdaArgumentAsync, GetMethodsType and PrepareLambdaArgument unchanged. I add a SELECT_MANY constant and a matching arm in MAP_METHOD, so CanBuildExpression picks it up with the same ToUpper matching as SELECT. BuildExpressionAsync branches on the mapped name after the selector is built. The SELECT path keeps its exact behaviour, exceptions and messages.

The SelectMany overloads take Func<TSource, IEnumerable<TResult>>, and for Queryable that delegate is wrapped in Expression<>. A lambda whose body is typed List<string> or string[] therefore does not fit. Expression<T> is not variant, so a quoted Expression<Func<TRow, List<string>>> cannot bind to the Queryable parameter. To handle this I take TResult from GetElementType(outType), which probably resolves the IEnumerable<> element type the same way it does for targets. When the return type is not already IEnumerable<TResult>, I rebuild the lambda with Expression.Lambda, an explicit Func<TSource, IEnumerable<TResult>> type, the original body and the original parameters. Expression.Lambda accepts a body whose type is reference-assignable to the declared return type, so List<string> and string[] both work. A scalar body such as x => x.Age has no element type, so it throws InvalidOperationException naming the method and the selector's return type. This mirrors the existing collection-target message. A string body is itself IEnumerable<char> and flattens to characters, which matches LINQ's own behaviour.

The rebuilt lambda is passed through PrepareLambdaArgument, so remote Queryable providers still receive it quoted. With two type arguments and a one-parameter selector, Expression.Call resolves the plain SelectMany overload. The indexed overload does not match because its delegate takes an extra int parameter.

For example, take method "SelectMany" over IEnumerable<Row> with x => x.Tags, where Tags is List<string>. Today nothing matches. After the change the result is Enumerable.SelectMany<Row, string> of type IEnumerable<string>. Over IQueryable<Row> it becomes Queryable.SelectMany with a quoted lambda. "select" with x => x.Age still gives Select<Row, int>, and "selectmany" with x => x.Age now throws. Tests should pin down these cases plus an array-returning selector, and check that the emitted method is SelectMany with the expected generic arguments.

@@ -8,16 +8,18 @@
 /// <para>to Queryable/Enumerable.Select extension methods with a selector lambda.</para>
 /// From a query context LINQ expression (IQueryable) is built to if any provider is <see cref="IQueryable"/>
 /// <para>and LINQ selector expression to Enumerable.Select extension method if all providers are <see cref="IEnumerable"/>.</para>
+/// <para>Also builds CALL <c>SELECTMANY(target, lambda)</c> to Queryable/Enumerable.SelectMany, flattening a selector that returns a collection.</para>
 /// </summary> 
 public class CommonLinqMethodCallSelectExpressionBuilderService : AbstractCommonLinqMethodCallExpressionBuilderService
 {
     private const string SELECT = "SELECT";
+    private const string SELECT_MANY = "SELECTMANY";
 
     /// <summary>
     /// ToUpper uses the current culture here, unlike the invariant comparison in the ANY and FIRST
     /// handlers.
     /// </summary>
-    private static string? MAP_METHOD(string m) => m.ToUpper() switch { SELECT => SELECT, _ => null };
+    private static string? MAP_METHOD(string m) => m.ToUpper() switch { SELECT => SELECT, SELECT_MANY => SELECT_MANY, _ => null };
 
     public override bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, Abstractions.IHasCommonLinqMethodCallExpression args)
         => !string.IsNullOrEmpty(MAP_METHOD(args.Method));
@@ -36,6 +38,22 @@
         // int Age gives Select<TRow, int>.
         var outType = selector.ReturnType;
 
+        if (MAP_METHOD(args.Method) == SELECT_MANY)
+        {
+            var resultType = GetElementType(outType) ?? throw new InvalidOperationException($"Method '{args.Method}' requires a selector that returns a collection, got '{outType}'.");
+
+            // SelectMany takes Func<TSource, IEnumerable<TResult>>; a body typed as List<T> or T[] is
+            // widened to that delegate shape so it also binds once quoted for Queryable.
+            var sequenceType = typeof(IEnumerable<>).MakeGenericType(resultType);
+            LambdaExpression manySelector = outType == sequenceType
+                ? selector
+                : Expression.Lambda(typeof(Func<,>).MakeGenericType(elementType, sequenceType), selector.Body, selector.Parameters);
+
+            return Expression.Call(
+                GetMethodsType(queryable), "SelectMany", [elementType, resultType],
+                target, PrepareLambdaArgument(manySelector, queryable));
+        }
+
         // the lambda arrives wrapped in Expression.Quote for remote Queryable providers
         return Expression.Call(
             GetMethodsType(queryable), "Select", [elementType, outType],
